The extension helpers repeat the same small rules in pairs. Failed execute and failed undo each spell out how the undo and redo history is wiped. Converting a point to and from the screen each works out the canvas offset of a component without a GUI control. The width and height helpers each decide separately where the size comes from. A fix to one half can easily miss the other, leaving conversions that no longer mirror each other. Each rule should be stated once, with every public helper keeping its signature and results.

Three rules in this class are each written out twice. When a command fails, both TryExecute and TryUndo clear UndoManager.PoppedCommands and then UndoManager.Commands. When a component has no GuiInstance, PointToScreen adds RelativeX(Left) and RelativeY(Top) to the point, and PointToClient subtracts the same two values. GetWidth and GetHeight both test GuiInstance for null to choose between the component's own fields and the ClientRectangle. Nothing computes a wrong answer today; the weakness is that each pair only stays consistent as long as someone remembers to touch both halves.

The point conversions are where drift would hurt most, because they are meant to be inverses. If someone adjusted the offset in one direction only, a point taken to the screen and back would land somewhere else, and neither method would look wrong on its own. So I want the offset to exist as one value that one method adds and the other subtracts. System.Drawing.Size suits this, since Point already defines plus and minus with a Size, and the two lines then read as exact opposites.

For the history I considered one runner that takes a delegate and holds the whole try and catch. That would remove a little more text, but the two bodies differ, because TryUndo also calls SystemItems.Refresh inside its try, and a delegate brings a trap: converting command.Execute directly to a delegate on a null command would throw before the try is entered, whereas the present code swallows that. A small ClearHistory called from both catch blocks shares the part that is truly common and leaves the control flow readable where it is. The order of the two Clear calls stays as it is.

For the size, a private ClientSize makes the choice once and returns both dimensions, and the two public methods pick Width or Height from it. The one internal difference is that asking for the width now also reads the height, and the reverse. On the control side both come from the same ClientRectangle anyway. On the other side they are width and height on the component, which are probably plain stored values, so reading the second should cost nothing and have no effect; that is worth a quick check on VisComponent.

Taking the example already in the comment, point (5,5) on a component with RelativeX 100 and RelativeY 40 gives an absPoint of (105,45) under the present addition. With the shared offset it is (5,5) plus a Size of 100 by 40, which is again (105,45). In the other direction, if the canvas returns a relPoint of (105,45), the present subtraction gives (5,5), and so does subtracting the Size. A negative offset works too: with -10 and 4, (5,5) becomes (-5,9) either way, since Size accepts negative values.

The size helpers behave the same. A component without a control whose width is 200 and height is 80 yields 200 and 80 before and after. One whose control has a client rectangle of 640 by 480 yields 640 and 480 regardless of its own fields, because the null test still decides first.

Failure behaviour needs care in PointToScreen, whose comment promises that any exception returns the input point unchanged. The offset is still computed at the same spot, before the canvas is asked to convert, so an exception from RelativeX or RelativeY surfaces where it does now. In PointToClient the canvas conversion still comes first and the offset second. The new methods catch nothing themselves, so they alter neither path. They are private, and the public signatures are untouched, so callers should compile and behave as before.

Tests should pin the behaviour rather than the helpers. A command that throws in Execute, and another that throws in Undo, should each leave both stacks empty. For a component without a control, converting a point to the screen and back should return the starting point, preferably with unequal horizontal and vertical offsets so a swapped axis would show. Width and height should be checked with and without a control, again using different values for the two dimensions.

@@ -30,8 +30,7 @@
       try {
         command.Execute();
       } catch (Exception)       {
-        UndoManager.PoppedCommands.Clear();
-        UndoManager.Commands.Clear();
+        ClearHistory();
       }
     }
 
@@ -40,9 +39,14 @@
         command.Undo();
         SystemItems.Refresh();
       } catch (Exception){
-        UndoManager.PoppedCommands.Clear();
-        UndoManager.Commands.Clear();
+        ClearHistory();
       }
+    }
+
+    // Empties the redo and undo stacks after a command has failed.
+    private static void ClearHistory() {
+      UndoManager.PoppedCommands.Clear();
+      UndoManager.Commands.Clear();
     }
 
     public static Form FindForm(this VisComponent instance) {
@@ -60,7 +64,7 @@
           // Windowless components add their canvas offset, e.g. point (5,5) with RelativeX 100 and
           // RelativeY 40 becomes (105,45) before the canvas converts it; any exception returns the
           // input point unchanged.
-          System.Drawing.Point absPoint = new System.Drawing.Point(point.X + cmp.RelativeX(cmp.Left), point.Y + cmp.RelativeY(cmp.Top));
+          System.Drawing.Point absPoint = point + CanvasOffset(cmp);
           return cmp.Canvas.PointToScreen(absPoint);
         } else
           return cmp.GuiInstance.PointToScreen(point);
@@ -74,24 +78,33 @@
     public static System.Drawing.Point PointToClient(this VisComponent instance, System.Drawing.Point point) {
       if(instance.GuiInstance == null) {
         System.Drawing.Point relPoint = instance.Canvas.PointToClient(point);
-        return new System.Drawing.Point(relPoint.X - instance.RelativeX(instance.Left), relPoint.Y - instance.RelativeY(instance.Top));
+        return relPoint - CanvasOffset(instance);
       } else
         return instance.GuiInstance.PointToClient(point);
     }
 
+    // Offset of a windowless component on its canvas. PointToScreen adds it and PointToClient
+    // subtracts it, so the two stay inverse to each other.
+    private static System.Drawing.Size CanvasOffset(VisComponent instance) {
+      return new System.Drawing.Size(instance.RelativeX(instance.Left), instance.RelativeY(instance.Top));
+    }
+
 
     public static int GetWidth(this VisComponent instance) {
-      if(instance.GuiInstance == null)
-        return instance.width;
-      else
-        return instance.GuiInstance.ClientRectangle.Width;
+      return ClientSize(instance).Width;
     }
 
     public static int GetHeight(this VisComponent instance) {
+      return ClientSize(instance).Height;
+    }
+
+    // Client area of the GUI control, or the component's own width and height when it has no
+    // control.
+    private static System.Drawing.Size ClientSize(VisComponent instance) {
       if(instance.GuiInstance == null)
-        return instance.height;
+        return new System.Drawing.Size(instance.width, instance.height);
       else
-        return instance.GuiInstance.ClientRectangle.Height;
+        return instance.GuiInstance.ClientRectangle.Size;
     }
 
     public static Template LookUp(this Template template) {
